Callers of `SenderFunctionList` get only the decoded dictionary back. The version number that is decoded from the sending card's function table is never passed on. Bits of the 64-byte table that are not mapped to one of the seven decoded flags are also out of reach. Callers need both the table version and a way to test any bit of the most recently accepted table, without reading the card a second time.

Today `GetSenderFunction` reads 64 bytes through `HardwareFunctionOperate` and passes them to its one `SenderFunctionListInfo`. It then returns only `SenderFunctionDictionary`. `GetSenderFunctionInfoFromBytes` sets `Version` from bytes 0 and 1 and writes seven flags taken from bytes 4, 5 and 6. The rest of the buffer is thrown away. `_operateInfo` is private, so a caller that goes through `SenderFunctionList` cannot read `Version` at all. Functions such as VirtualPixel or BiggerLoad are only written into the dictionary as false. A caller that wants to inspect those bits has no way to do it.

I could add more dictionary entries for the undecoded functions. That would mean inventing byte and bit positions, and the table layout comes from the card, so I will not guess them. Instead, `SenderFunctionListInfo` keeps its own copy of the first 64 bytes of each buffer it accepts. A public method reads one bit of that copy, and it reuses the existing `IsSupport` so the bit rule stays the same. `SenderFunctionList` passes this method on and also exposes the stored `Version`. The dictionary, the return values and the existing decode are unchanged.

The copy is made only after the length guard passes. A null or short buffer therefore leaves the stored table alone, just as it already leaves `Version` and the dictionary alone. Only the first 64 bytes are copied, which matches the existing comment that bytes past those are ignored. The lookup returns false in three cases:
- before any table has been accepted,
- for a byte index outside 0–63,
- for a bit index above 7, which `IsSupport` already rejects.

I copy the bytes rather than keep a reference to the caller's array, so later changes to that array cannot alter the answers. `Version` on `SenderFunctionList` is 0 until a read is accepted, because `SenderFunctionListInfo` never sets it before then.

Some examples. For a 64-byte table with data[4]=0x28, `IsTableBitSet(4, 5)` and `IsTableBitSet(4, 3)` are true and `IsTableBitSet(4, 4)` is false. These match EDE, ABL and ITMO in the dictionary. `IsTableBitSet(64, 0)` is false. For a 65-byte buffer whose byte 64 is 0xFF, that byte is not stored, so `IsTableBitSet(64, 0)` is still false. After a valid table with data[0]=0x07, a 63-byte buffer is rejected. The stored bits then still answer from the earlier table, and `Version` stays 0x0007.

Tests should cover several cases:
- the bit lookup before any table has been accepted,
- agreement between the lookup and the dictionary for the decoded flags,
- the out-of-range byte and bit indices,
- the stored table surviving a rejected short buffer,
- `Version` reaching callers through `SenderFunctionList`.

Existing callers are unaffected, since nothing they use changes signature or behaviour.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// 最近一次成功读取的功能列表版本号，未成功读取前为0
+        /// </summary>
+        public ushort Version
+        {
+            get { return _operateInfo.Version; }
+        }
+
+        /// <summary>
+        /// 查询最近一次成功读取的功能表中指定字节的指定位
+        /// </summary>
+        public bool IsTableBitSet(int byteIndex, byte bitIndex)
+        {
+            return _operateInfo.IsTableBitSet(byteIndex, bitIndex);
+        }
+
+        /// <summary>
         /// 获取发送卡功能列表
         /// </summary>
         public Dictionary<SendFunction, bool> GetSenderFunction(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex)
@@ -100,12 +116,29 @@
             IntialSenderFunctionInfoDic();
         }
 
+        // 最近一次被接受的功能表前64字节
+        private byte[] _functionTable;
+
+        /// <summary>
+        /// 查询最近一次被接受的功能表中指定字节的指定位，未读取或越界时返回false
+        /// </summary>
+        public bool IsTableBitSet(int byteIndex, byte bitIndex)
+        {
+            if (_functionTable == null || byteIndex < 0 || byteIndex >= _functionTable.Length)
+                return false;
+
+            return IsSupport(_functionTable[byteIndex], bitIndex);
+        }
+
         public bool GetSenderFunctionInfoFromBytes(byte[] data)
         {
-            // Any buffer of 64 bytes or more is accepted, and bytes past those decoded are
-            // ignored; on rejection Version and the dictionary stay unchanged.
+            // Any buffer of 64 bytes or more is accepted, and bytes past the first 64 are
+            // ignored; on rejection Version, the stored table and the dictionary stay unchanged.
             if (data == null || data.Length < 64)
                 return false;
+
+            _functionTable = new byte[64];
+            System.Array.Copy(data, _functionTable, 64);
 
             // Little-endian: data[0]=0x05 and data[1]=0x01 give 0x0105 = 261.
             Version = (ushort)((data[1] << 8) | data[0]);
